Filling the alphabet tree with keys that are already in order, as a sorted word list is, makes every new node hang to the right of the last one. The tree is then a plain chain, so each lookup or insert near the end passes almost every key, and filling it costs quadratic time.

The depth should stay logarithmic in the number of keys, whatever order they arrive in. Existing calls must keep compiling. Lookup results, ascending traversal and the rule that the first object for a key stays must not change. The left and right links of returned nodes may differ from today.

Insert compares the new key with the current node, steps left or right, and hangs the new node on the first empty child it meets. Nothing ever moves a node afterwards, so the shape of the tree is decided entirely by the order in which keys arrive. The header comment admits the consequence: sorted keys form a single chain, and the depth equals the count.

That is an unfortunate weak spot for a tree of strings, because sorted input is probably the normal case for word lists rather than an exotic one. With 1000 ascending keys, the last insert makes 999 comparisons, and the whole fill makes 499,500. Search follows the same path, so finding the last key costs 1000 comparisons. The structure promises a binary search and delivers a linked list.

I could ask callers to shuffle their keys, but that pushes an internal weakness onto code that has no reason to know about it. Rebuilding the tree from its in-order list now and then would also work, yet it needs a rule for when to rebuild and makes single inserts expensive. Replacing the nodes with a SortedDictionary is tempting, but cNode is public and has public left and right links, so I want real nodes to remain.

So the tree should balance itself during Insert. An AVL tree needs height bookkeeping and four rotation cases. An AA tree gives a logarithmic bound with one small number per node and two short repairs, which suits a class of this size better. The number is a level: a leaf has level 1, a left child sits one level below its parent, and a right child sits on the same level or one below, with never two such right links in a row.

The repairs follow from those rules. Skew handles a left child on its parent's level by rotating it up, which turns the link into a right one. Split handles two right links in a row on one level by lifting the middle node and raising its level by one. Both return the node that now heads the subtree, and both return the node they were given when nothing is wrong. Applying Skew and then Split to every node on the insert path, from the bottom up, restores the rules.

To go back up I need the nodes passed on the way down. Nodes have no parent link, and adding one would mean maintaining it in every rotation. Recursion would do, but a Stack of cNode local to Insert keeps the method iterative, and the traversal already uses an explicit stack. After each repair the new head has to be attached where the old one was: to cRoot when the stack is empty, otherwise to the left or right of the node on top of the stack. The test for the side is by reference against the old head, which is safe because the repairs only touch links at or below that head.

Take the keys a, b, c in that order. Today a is the root, b is its right child and c is the right child of b, so the depth is 3. With the repairs, the climb after c finds nothing to do at b. At a it sees the right grandchild c on level 1, the same as a, so b moves up to level 2 with a on its left and c on its right. The depth is 2. Continuing up to g gives d as the root and a depth of 3, where the chain has a depth of 7.

The order c, a, b exercises the other repair. Today c is the root, a is its left child and b is the right child of a, again a depth of 3. In the new scheme, inserting a below c makes Skew lift a, so a heads the tree with c on its right. Then b lands to the left of c; Skew lifts b over c, and at a Split lifts b to the root. Both orders end with b on top, and an in-order walk still yields a, b, c because rotations never change key order.

A duplicate key needs care only in that it must change nothing. The loop still returns on an equal comparison, before the climb, so the path is simply dropped and the first object stays. The very first key still becomes the root directly, and its default level of 1 is already right. A tree whose root has level k holds at least 2^k - 1 nodes, and a path meets at most two nodes per level, so 1000 keys give a depth of at most 18.

Callers need no change. The wrapper in classBinTree calls Insert and returns what Search finds, and classDictionarySearch creates its trees with the parameterless constructor; none of those signatures move. The level field is internal, so the public surface of cNode stays the same. What can differ is which node hangs under which, and that a node may move on a later insert. A search on another thread during an insert could now miss a key while a rotation is under way; whether anything does that still has to be checked.

Tests should pin ascending, descending and mixed orders: every key found with its own object, traversal strictly ascending in ordinal order, and a repeated key keeping its first object. A depth check, walking left and right from the nodes the traversal returns, should confirm that 1000 sorted keys stay within 18 levels. The header and class comments also have to describe the balanced shape, since the sentence about the chain becomes false.

@@ -1,16 +1,17 @@
 /*
- * An unbalanced binary search tree that maps string keys to objects in ordinal (case-sensitive,
+ * A balanced (AA) binary search tree that maps string keys to objects in ordinal (case-sensitive,
  * culture-free) order. Insert walks down from the root to an empty child, and ignores a key that
  * is already present, so the first object stays. Search follows the same path, and
- * TraverseTree_InOrder returns the nodes in ascending key order, using an explicit stack. Keys
- * that are inserted already sorted form a single chain, so the depth equals the count.
+ * TraverseTree_InOrder returns the nodes in ascending key order, using an explicit stack. After
+ * adding a node, Insert goes back up its path and rotates where needed, so the depth is at most
+ * 2 * log2(count + 1), also for keys that are inserted already sorted.
  */
 using System.Collections.Generic;
 
 namespace AlphaTrees
 {
     /// <summary>
-    /// binary search tree of objects keyed by string (ordinal order). A key already in the tree keeps its first object.
+    /// balanced binary search tree of objects keyed by string (ordinal order). A key already in the tree keeps its first object.
     /// </summary>
     public class cAlphaTree
     {
@@ -20,6 +21,9 @@
             public object data = null;
             public cNode left = null;
             public cNode right = null;
+            // 1 for a leaf. A left child is one level below its parent, a right child is on the
+            // same level or one below, and a right child's right child is always below.
+            internal int level = 1;
         }
 
         private cNode cRoot = null;
@@ -39,23 +43,27 @@
                 return;
             }
             cNode cHere = cRoot;
+            // the nodes passed on the way down, the parent of the new node on top
+            Stack<cNode> stkPath = new Stack<cNode>();
             while (true)
             {
                 // Ordinal comparison compares character codes, so "Apple" sorts before "apple"
                 // ('A' is 65 and 'a' is 97) and goes to the left of it.
                 int intCompare = string.CompareOrdinal(key, cHere.key);
                 if (intCompare == 0) return;
+                stkPath.Push(cHere);
                 if (intCompare < 0)
                 {
-                    if (cHere.left == null) { cHere.left = cNew; return; }
+                    if (cHere.left == null) { cHere.left = cNew; break; }
                     cHere = cHere.left;
                 }
                 else
                 {
-                    if (cHere.right == null) { cHere.right = cNew; return; }
+                    if (cHere.right == null) { cHere.right = cNew; break; }
                     cHere = cHere.right;
                 }
             }
+            Rebalance(stkPath);
         }
 
         /// <summary>
@@ -97,5 +105,47 @@
             }
             return lstRetVal;
         }
+
+        /// <summary>
+        /// Repairs every node on the path of an insert, from the bottom up, and attaches the node
+        /// that then heads the subtree in place of the old one.
+        /// </summary>
+        private void Rebalance(Stack<cNode> stkPath)
+        {
+            while (stkPath.Count > 0)
+            {
+                cNode cHere = stkPath.Pop();
+                cNode cTop = Split(Skew(cHere));
+                if (stkPath.Count == 0) cRoot = cTop;
+                else if (stkPath.Peek().left == cHere) stkPath.Peek().left = cTop;
+                else stkPath.Peek().right = cTop;
+            }
+        }
+
+        /// <summary>
+        /// rotates a left child that is on the same level up, returns the head of the subtree
+        /// </summary>
+        private static cNode Skew(cNode cTop)
+        {
+            cNode cUp = cTop.left;
+            if (cUp == null || cUp.level != cTop.level) return cTop;
+            cTop.left = cUp.right;
+            cUp.right = cTop;
+            return cUp;
+        }
+
+        /// <summary>
+        /// When two right links in a row stay on one level, lifts the middle node by one level.
+        /// Returns the head of the subtree.
+        /// </summary>
+        private static cNode Split(cNode cTop)
+        {
+            cNode cUp = cTop.right;
+            if (cUp == null || cUp.right == null || cUp.right.level != cTop.level) return cTop;
+            cTop.right = cUp.left;
+            cUp.left = cTop;
+            cUp.level++;
+            return cUp;
+        }
     }
 }
